A SOME/IP datagram may carry several messages back to back, but SomeIpHeader can only be filled from the very first byte of an array. A receiver that gets such a datagram sees the first message and has no way to reach the others without copying bytes and working out the message boundaries itself.

Make it possible to read a header from any position in an array, to learn how many bytes a whole message occupies, and to get every header in an array with its position. Inconsistent lengths must be rejected. Reading a single header from the start must behave as it does today.

Set takes a byte array and nothing else, and every offset in it is a fixed number: the service ID at 0, the Length at 4, the four single bytes at 12 to 15. The header is therefore always the one at the start of the array. The constructor that takes bytes ends in the same call, so it has the same limit.

That is enough when one datagram holds one message. SOME/IP over UDP allows several messages in one datagram, though, each with its own header directly after the payload of the one before. The Length field exists partly so that a receiver can find the next header. This class already knows the Length, yet it offers no step from there to the next message.

Take an array of 56 bytes holding two messages: the first with Length 28, the second with Length 12. Today Set fills the header from bytes 0 to 15, PayloadLength gives 20, and the 20 bytes from index 36 go unnoticed. Nothing fails, because the guard only asks for at least Size bytes. A caller who wants the second message has to copy the tail into a new array and call Set again.

The first piece I need is a Set that starts anywhere. The helper it relies on for 16-bit values already takes a startIndex, and so does the 32-bit call at offset 4, so the fixed offsets simply become startIndex plus the same number. The layout itself does not move. The existing Set(byte[]) hands over to the new form with index 0, which leaves one copy of the field mapping and not two that could drift apart.

The guard needs care because callers depend on the current form. For index 0 the available count is bytes.Length, so a 10-byte array still raises ArgumentOutOfRangeException for "bytes" with the text that 16 bytes are expected but 10 were given. For another index the same text reports what remains from there. An index that is negative or past the end of the array is a different mistake, so it gets its own exception naming startIndex.

The second piece is the size of a whole message. PayloadLength cannot serve here: it returns 0 for any Length at or below MinLength, which is right for a payload but hides the difference between an empty message and a broken one. I want the plain sum of the Length and the 8 bytes up to and including that field, with no clamping. Length 28 gives 36, and Length 0 gives 8, which is visibly smaller than a header.

MessageLength is a long on purpose. The wire field is four bytes wide, so a corrupt or hostile peer can send 0xFFFFFFFF, and the sum is then 4294967303. In an int that would wrap to 7, and the walk over the array would reject the message as shorter than a header when its Length is in fact far too large. As a long the value stays true and the comparison with the remaining bytes rejects it.

The third piece is the walk itself, a static ReadPacked that returns each header together with its start index. I return the position as well as the header because the caller needs it to find the payload, which begins Size bytes later. Keeping the position inside SomeIpHeader would be the alternative, but a header built by hand for sending has no position, so a field for it would be meaningless half the time.

Two checks guard the walk. A Length below MinLength makes MessageLength smaller than Size, which would put the next header inside the current one, so I throw ArgumentException. A MessageLength larger than what remains means the payload is cut off, and that throws as well. After both checks the step is at least 16 and at most the remaining count, so the loop always ends and the cast back to int cannot lose anything.

I considered yielding the headers one at a time. A lazy walk would let a caller act on the first message and only then fail on the second, and an iterator would also delay the exception until someone enumerates. Once one Length is wrong, no later boundary can be trusted, so I prefer to return the complete list or nothing. The lists are short, so building them costs little.

For the 56-byte array the new method gives two entries: index 0 with Length 28 and index 36 with Length 12, whose PayloadLength is 4. If the array is cut to 40 bytes, the second header has only 4 bytes left, and the guard in Set reports that 16 were expected but 4 were given. An empty array gives an empty list, since there is no message in it and nothing to complain about.

The strict length checks belong only in ReadPacked. Set accepts any Length today, and I keep it that way, because the serial port class reads replies with it and decides on its own whether they match. That class also sets PayloadLength to Size plus the chunk and then sends exactly that many bytes. With a chunk of 10 it sends 26 bytes while the Length says 34, so MessageLength is 42 and ReadPacked would refuse such a datagram.

So moving that port over to ReadPacked is a separate step, and whether its peer answers with the same inflated Length still has to be checked first. I leave the writing side alone too: the four single bytes go to the fixed indexes 12 to 15 there, and composing several messages into one datagram is a different need from receiving them. The comment at the top of the file should mention that reading can start anywhere, since it describes how the conversion works.

Tests should pin the 56-byte case with both indexes and both payload lengths, a single message that fills its array exactly, and the empty array. Rejections worth covering are Length 7, Length 0xFFFFFFFF, a payload one byte short, and a tail too small for a header. For Set, index 0 should give the same fields and the same exception text as the form without an index, while -1 and an index past the end should name startIndex.

@@ -2,9 +2,11 @@
  * Models the 16-byte SOME/IP header. Fields are held in their wire widths and exposed as wider
  * numbers with range-checked setters, and Set and Get convert them from and to a byte array in
  * big-endian order. Length counts the bytes after the Length field, so PayloadLength derives from
- * it by removing the 8 header bytes that follow that field.
+ * it by removing the 8 header bytes that follow that field. Reading can start at any index, and
+ * ReadPacked finds the headers of all messages that stand back to back in one array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelriNo.Ports;
 
@@ -57,6 +59,14 @@
     }
 
     /// <summary>
+    /// Reads the header that begins at startIndex.
+    /// </summary>
+    public SomeIpHeader(byte[] bytes, int startIndex)
+    {
+        Set(bytes, startIndex);
+    }
+
+    /// <summary>
     /// Convert.ToUInt16 throws OverflowException above 65535 instead of truncating; the byte-wide
     /// setters below likewise reject values above 255.
     /// </summary>
@@ -75,6 +85,13 @@
         set => Length = MinLength + (int)Convert.ToUInt32(value);
     }
 
+    /// <summary>
+    /// Bytes of the whole message according to Length, from the Service ID to the end of the
+    /// payload. Length 28 gives 36. The value is not clamped, so a Length below MinLength gives
+    /// less than Size, and a long holds the sum for every Length that four bytes can carry.
+    /// </summary>
+    public long MessageLength => (long)length + (Size - MinLength);
+
     public uint ClientId { get => clientId; set => clientId = Convert.ToUInt16(value); }
 
     public uint SessionId { get => sessionId; set => sessionId = Convert.ToUInt16(value); }
@@ -92,21 +109,34 @@
     /// </summary>
     public void Set(byte[] bytes)
     {
-        if (bytes.Length < Size)
-        {
-            throw new ArgumentOutOfRangeException("bytes", $"Too few bytes. SOME/IP header expected {Size} bytes, but was {bytes.Length} bytes.");
-        }
-        // Offsets follow the layout: the IDs at 0 and 2, Length at 4, client and session at 8 and
-        // 10, then one byte each at 12 to 15.
-        serviceId = ReadUint16BigEndianFromArray(bytes, 0);
-        methodId = ReadUint16BigEndianFromArray(bytes, 2);
-        length = ReadUint32BigEndianFromArray(bytes, 4);
-        clientId = ReadUint16BigEndianFromArray(bytes, 8);
-        sessionId = ReadUint16BigEndianFromArray(bytes, 10);
-        protocolVersion = bytes[12];
-        interfaceVersion = bytes[13];
-        messageType = bytes[14];
-        returnCode = bytes[15];
+        Set(bytes, 0);
+    }
+
+    /// <summary>
+    /// Reads the header that begins at startIndex. Endianess -> big endian.
+    /// </summary>
+    public void Set(byte[] bytes, int startIndex)
+    {
+        if (startIndex < 0 || startIndex > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", $"The startIndex {startIndex} is outside of the array of {bytes.Length} bytes.");
+        }
+        int available = bytes.Length - startIndex;
+        if (available < Size)
+        {
+            throw new ArgumentOutOfRangeException("bytes", $"Too few bytes. SOME/IP header expected {Size} bytes, but was {available} bytes.");
+        }
+        // Offsets from startIndex follow the layout: the IDs at 0 and 2, Length at 4, client and
+        // session at 8 and 10, then one byte each at 12 to 15.
+        serviceId = ReadUint16BigEndianFromArray(bytes, startIndex);
+        methodId = ReadUint16BigEndianFromArray(bytes, startIndex + 2);
+        length = ReadUint32BigEndianFromArray(bytes, startIndex + 4);
+        clientId = ReadUint16BigEndianFromArray(bytes, startIndex + 8);
+        sessionId = ReadUint16BigEndianFromArray(bytes, startIndex + 10);
+        protocolVersion = bytes[startIndex + 12];
+        interfaceVersion = bytes[startIndex + 13];
+        messageType = bytes[startIndex + 14];
+        returnCode = bytes[startIndex + 15];
     }
 
     private ushort ReadUint16BigEndianFromArray(byte[] bytes, int startIndex)
@@ -186,6 +216,37 @@
         bytes[14] = messageType;
         bytes[15] = returnCode;
     }
+
+    /// <summary>
+    /// Reads the headers of all messages that stand back to back in the array, as in a datagram
+    /// that carries several messages. The payload of each one begins Size bytes after its
+    /// StartIndex. Throws ArgumentException if the lengths do not fill the array exactly.
+    /// </summary>
+    public static List<(int StartIndex, SomeIpHeader Header)> ReadPacked(byte[] bytes)
+    {
+        var messages = new List<(int StartIndex, SomeIpHeader Header)>();
+        int startIndex = 0;
+        while (startIndex < bytes.Length)
+        {
+            SomeIpHeader header = new SomeIpHeader(bytes, startIndex);
+            long messageLength = header.MessageLength;
+            // A shorter message would put the next header inside this one.
+            if (messageLength < Size)
+            {
+                throw new ArgumentException($"The message at index {startIndex} has Length {header.length}, but {MinLength} or more expected.");
+            }
+            int available = bytes.Length - startIndex;
+            if (messageLength > available)
+            {
+                throw new ArgumentException($"The message at index {startIndex} needs {messageLength} bytes, but only {available} bytes remain.");
+            }
+            messages.Add((startIndex, header));
+            // The check above keeps messageLength within the array, so the cast loses nothing.
+            startIndex += (int)messageLength;
+        }
+        return messages;
+    }
+
     /// <summary>
     /// Size of SomeIp header in bytes.
     /// </summary>
